Turning an unreadable export page into a segment takes its own route today. AccountSegmentMarshaller.Marshall carries a null through to its last statement, which then chooses between copying nine values and building a separate blank segment. The translation from JSON names to segment names is buried inside that choice, away from the class that declares those names. Please simplify this so that every page, readable or not, becomes a segment in the same single way, and the name translation sits with the JSON fields. Results for callers, the log entry and the JSON format must stay exactly as they are.

Marshall does three jobs in one body. It deserializes the text, it logs and swallows a JsonException, and it renames nine values on their way onto AccountSegment. The awkward part is how these are joined: a failure is turned into a null in the catch block, and that null is only interpreted in the final conditional expression, where one arm is a nine-member initializer and the other a bare new AccountSegment().

That null has two sources. The catch block assigns it, and DeserializeObject can return it without throwing when the text is just the literal null. Both mean that no page could be read, yet neither place says what the outcome is. I have to follow the variable past the end of the try statement to find out, and the comments in all three spots exist mostly to explain that hand-over.

The special arm is also redundant. AccountSegmentJsonData documents that a key absent from the JSON leaves an int at 0 and a string at null. An instance on which nothing was set, copied through the ordinary mapping, therefore yields page 0 of 0 with null strings, which is what the separate blank segment is described as holding. The file expresses the same empty page twice, and only one expression is needed.

So I let a blank AccountSegmentJsonData stand for the unreadable page. The try block supplies one through the null-coalescing operator when deserialization returns null, and the catch block assigns one after logging. From then on jsonData is never null, the conditional goes away, and exactly one piece of code constructs an AccountSegment from a page.

The nine assignments move into an instance method on AccountSegmentJsonData, which I call ToAccountSegment. The renames worth noticing are Page to CurrentPageNumber, NumPages to NumberOfPages and TimeStamp to Timestamp, and they are easiest to check beside the fields and DataMember names they start from. I make the method internal because Marshall is the only place that needs it. AccountExporter also creates AccountSegmentJsonData objects, but a method carries no DataMember attribute and is not part of the serialized contract, so the written JSON keeps its keys. The fields themselves are untouched, so the exporter's initializer still compiles.

One alternative is to return new AccountSegment() straight from the catch block and add an early return for the null case. That clarifies the control flow but still leaves blank segments being built apart from the mapping, now in two places. Another is to pull the deserialization and its catch into a helper that returns null. I decide against that partly because the log entry records ex.StackTrace, which covers the frames from the throw to the catching method. Moving the catch would put a different method name in that text, while keeping it in Marshall leaves the entry alone.

Take a readable page such as {"Page":2,"NumPages":3,"TimeStamp":"t1"}. Today jsonData is not null, so the first arm runs and gives CurrentPageNumber 2, NumberOfPages 3, Timestamp "t1" and null for the strings whose keys are absent. With the new code the coalescing operator keeps the deserialized object and ToAccountSegment assigns the same values. Now take the text null. Today deserialization returns null, the last arm runs, and the segment has 0, 0 and null strings. Afterwards the operator substitutes a blank object, and copying it gives 0, 0 and null strings again.

Truncated text such as {"Page":2, deserves a closer look, because the parser may already have read the 2 before it fails. The exception leaves the assignment to jsonData unfinished, and the catch block then stores a fresh object, so no half-read page leaks out and the result is page 0 of 0, just as it is now. A null json argument is different: it raises an ArgumentNullException, which is not a JsonException, so it passes the catch both before and after. I leave that alone, since widening the catch would change behaviour.

The validator matters here because it is what turns the blank segment into an import failure. It tests for empty Salt, IV and Data and for NumberOfPages being at most 0, and the blank page still meets both conditions, so the comment naming IncompleteSegment and NumberOfSegmentsInvalid stays true. The defaults of AccountSegmentJsonData do gain a second meaning, though: anyone who later gives one of its fields an initial value would alter the failure result too. I say so in that class's summary, and I correct the opening comment, which credits the marshaller with the copying.

A test should pin down all nine values from a fully populated page, each with a distinct value so that a swapped pair such as Salt and IV shows up. It should also assert 0, 0 and seven null strings for both the literal null and a truncated document, and that Marshall does not throw for either. Serializing an AccountSegmentJsonData and comparing its keys with the nine declared names would guard the export side.

@@ -1,7 +1,7 @@
 /*
  * Turns one JSON page of a multi-page account export into an AccountSegment. Newtonsoft.Json fills
- * AccountSegmentJsonData, whose DataMember names match the JSON keys. AccountSegmentMarshaller
- * then copies each field onto AccountSegment, mapping Page to CurrentPageNumber, NumPages to
+ * AccountSegmentJsonData, whose DataMember names match the JSON keys. That class then copies each
+ * of its fields onto an AccountSegment, mapping Page to CurrentPageNumber, NumPages to
  * NumberOfPages and TimeStamp to Timestamp. Malformed JSON is logged rather than thrown, and the
  * caller gets an empty AccountSegment, which AccountSegmentValidator then reports as failing.
  */
@@ -105,7 +105,7 @@
     /// <summary>
     /// Json.NET honours the DataContract and DataMember names, so these fields bind to keys such as
     /// "NumPages" and "TimeStamp". A key absent from the JSON leaves an int at 0 and a string at
-    /// null.
+    /// null. An instance left at those defaults also stands for a page that could not be read.
     /// </summary>
     [DataContract()]
     public class AccountSegmentJsonData
@@ -136,6 +136,26 @@
 
         [DataMember(Name = "Version")] 
         public string Version;
+
+        /// <summary>
+        /// Translates the JSON names into those of AccountSegment without checking any value. An
+        /// instance on which nothing was set gives page 0 of 0 with null strings.
+        /// </summary>
+        internal AccountSegment ToAccountSegment()
+        {
+            return new AccountSegment
+            {
+                CurrentPageNumber = this.Page,
+                NumberOfPages = this.NumPages,
+                Timestamp = this.TimeStamp,
+                Version = this.Version,
+                Salt = this.Salt,
+                IV = this.IV,
+                Tag = this.Tag,
+                Padding = this.Padding,
+                Data = this.Data
+            };
+        }
     }
 
     public static class AccountSegmentMarshaller
@@ -151,31 +171,20 @@
             {
                 // A JsonException, such as one from truncated or non-JSON text, goes to the catch
                 // below. JSON that is just the literal null deserializes to null without throwing,
-                // and the null check below handles it.
-                jsonData = JsonConvert.DeserializeObject<AccountSegmentJsonData>(json);
+                // and is treated as a page on which no key was present.
+                jsonData = JsonConvert.DeserializeObject<AccountSegmentJsonData>(json) ?? new AccountSegmentJsonData();
             }
             catch (JsonException ex)
             {
                 // Records only the exception's message, source and stack trace, then carries on
-                // with a null result instead of rethrowing.
+                // with a page that has no values instead of rethrowing.
                 UMappe.Diagnostics.Trace.TraceInformation("Account Import Failed", new Dictionary<string, string> { { "Message", ex.Message }, { "Source", ex.Source }, { "StackTrace", ex.StackTrace } });
-                jsonData = null;
+                jsonData = new AccountSegmentJsonData();
             }
 
-            // The fallback has page 0 of 0 and null strings. Passed to AccountSegmentValidator, it
-            // yields IncompleteSegment and NumberOfSegmentsInvalid.
-            return jsonData != null ? new AccountSegment
-            {
-                CurrentPageNumber = jsonData.Page,
-                NumberOfPages = jsonData.NumPages,
-                Timestamp = jsonData.TimeStamp,
-                Version = jsonData.Version,
-                Salt = jsonData.Salt,
-                IV = jsonData.IV,
-                Tag = jsonData.Tag,
-                Padding = jsonData.Padding,
-                Data = jsonData.Data
-            } : new AccountSegment();
+            // An unreadable page becomes page 0 of 0 with null strings. Passed to
+            // AccountSegmentValidator, it yields IncompleteSegment and NumberOfSegmentsInvalid.
+            return jsonData.ToAccountSegment();
         }
     }
 }
